The five deflection limits of a steel code can only be set one at a time, and each assignment takes effect at once. If a caller applies a group of limits and a later value is zero or negative, the earlier ones are already stored, so the code is left with a mix of new and old limits. We want to be able to set any number of the five limits in one step: either every given value is stored or none is, and limits not given keep their value. Setting a single limit must behave as before, including its error.

Each of the five limits, Live, LiveRoof, LiveAndDead, Consol and Crane, has its own setter, and each setter does the same two things: it throws when `value <= 0f`, and otherwise it writes the backing field. For a single value that is right, because a rejected value never reaches the field. The guarantee stops at that one property, though. Nothing ties the five together, so a caller who wants to change several has to make several independent assignments.

The gap shows when one of the later values is bad. Take a steel code still at its starting limits of 250, 150, 250, 150 and 600, and a caller that assigns 300 to Live, 200 to LiveRoof and then 0 to LiveAndDead. The first two setters store their values and the third throws. The object now holds 300, 200, 250, 150 and 600, which is neither what it had before nor what was asked for. The exception reports a limit that must exceed 0, but says nothing of the two that have already changed.

A mixed set matters because the limits are used side by side. The deflection check picks the Live, LiveRoof or Consol limit for live load and the LiveAndDead or Consol limit for the combined case. In the example above, a member would be judged for live load against the new figure and for the combined case against the old one, and probably nobody would notice that the two figures come from different sets of input.

A caller can work around this by reading all five values first, catching the exception and writing the old ones back, or by testing every value before assigning. The first is clumsy, and the second copies the rule about what a valid limit is out of the class that owns it. The class has both the fields and the rule, so the all-or-nothing step belongs here.

I therefore want one public method, `SetDeflectionLimits`, with a `float?` parameter per limit, each defaulting to null. Null means that the limit keeps its current value. Five required floats would be simpler to write, but would force a caller who cares about two limits to read the other three and pass them back. Limits of zero are rejected anyway, so zero could have served as a "leave it alone" marker, but then a mistyped 0 would be silently ignored instead of reported. Null keeps those two cases apart.

The order of work inside the method is what gives the guarantee. It first works out five local values, checking each one that is given and taking the stored one where nothing is given, and only then writes the five fields. Plain field writes cannot fail, so once the first one happens the rest follow. Calling the existing property setters from the method would look shorter, but it would bring back exactly the half-applied state, since each setter stores as soon as its own check passes.

Five more checks inside the method would make ten copies of the same condition and the same Turkish message. So I put the check into one private static helper, `CheckDeflectionLimit`, which throws or returns the value, and let both the setters and the new method go through it. Each setter then becomes a single assignment. The helper throws before the assignment takes place, so a rejected value still leaves the field alone, and the exception type, the message text and the `<= 0f` condition are the same as now.

With the new method, the earlier example becomes `SetDeflectionLimits(live: 300f, liveRoof: 200f, liveAndDead: 0f)`. The checks for 300 and 200 pass and go into locals, the check for 0 throws, and the object still holds 250, 150, 250, 150 and 600. With 350 in place of the 0, the call succeeds and gives 300, 200, 350, 150 and 600, where Consol and Crane stay put because they were left out.

Some edges are worth settling. A call with no arguments writes each field back to itself and changes nothing, which is harmless. An omitted limit is not checked again; only what the caller passes is judged, so a call cannot fail over a value it never mentioned. If two given values are bad, the first in parameter order raises the exception, and the message does not say which limit it was. I keep the text as it is so that anyone showing it to a user sees one familiar message. NaN compares false with `<= 0f`, so it passes the check today; it will pass in the new method too, because a stricter rule would change what the setters accept, and that is a separate decision.

The step is all-or-nothing with respect to rejected values, not with respect to threads. Another thread reading during the five writes could still see a mixture, just as it can between separate assignments now, and I do not claim otherwise. The five parameters also share one type, so positional calls are easy to get wrong; they follow the order in which the class describes its limits, and named arguments are the natural way to call it.

Two comments need attention. The one in the Live setter explains that 0 and -250 throw while 0.5 is accepted, and that the other four setters apply the same check. That explanation moves to the helper, where the rule will live, and drops the remark about the other setters because there is no longer a repeated check to point to. The description at the top of the class stays true for the setters and gains a sentence about the combined step. The backing fields keep their names and types, so anything that depends on them is unaffected.

A test should pin down four things: that a call with one bad value among good ones throws and leaves all five limits as they were, wherever the bad value sits; that a valid partial call changes only the limits named; that a call without arguments changes nothing; and that each single setter still throws the same message for 0 and for -250 while accepting 0.5. Placing the bad value last, in Crane, is the most telling case, because every other given value has already passed its check by then.

@@ -3,7 +3,8 @@
  * and five deflection limits: Live, LiveRoof, LiveAndDead, Consol and Crane. These start at 250,
  * 150, 250, 150 and 600. Each limit's setter accepts only values above zero. Otherwise it throws a
  * plain Exception whose Turkish message says the limit must exceed 0, and the stored limit stays
- * unchanged.
+ * unchanged. SetDeflectionLimits changes several limits in one step and stores either all of the
+ * given values or none of them.
  */
 using ZENTEZO.Structures.Connections.Connectors;
 using BoltAnchorSizer = ZENTEZO.Structures.Connections.Connectors.BoltAnchorSizer;
@@ -37,6 +38,42 @@
     {
     }
 
+    /// <summary>
+    /// Sets several deflection limits in one step. A limit that is left out (null) keeps its
+    /// current value. Every given value is checked before any is stored, so when one of them is
+    /// rejected all five limits stay as they were.
+    /// </summary>
+    public void SetDeflectionLimits(
+        float? live = null,
+        float? liveRoof = null,
+        float? liveAndDead = null,
+        float? consol = null,
+        float? crane = null)
+    {
+        float newLive = live.HasValue ? CheckDeflectionLimit(live.Value) : _deflectionLimit_Live;
+        float newLiveRoof = liveRoof.HasValue ? CheckDeflectionLimit(liveRoof.Value) : _deflectionLimit_LiveRoof;
+        float newLiveAndDead = liveAndDead.HasValue ? CheckDeflectionLimit(liveAndDead.Value) : _deflectionLimit_LiveAndDead;
+        float newConsol = consol.HasValue ? CheckDeflectionLimit(consol.Value) : _deflectionLimit_Consol;
+        float newCrane = crane.HasValue ? CheckDeflectionLimit(crane.Value) : _deflectionLimit_Crane;
+
+        _deflectionLimit_Live = newLive;
+        _deflectionLimit_LiveRoof = newLiveRoof;
+        _deflectionLimit_LiveAndDead = newLiveAndDead;
+        _deflectionLimit_Consol = newConsol;
+        _deflectionLimit_Crane = newCrane;
+    }
+
+    private static float CheckDeflectionLimit(float value)
+    {
+        // Zero and negative limits are rejected: 0 or -250 throws, while 0.5 is accepted.
+        if (value <= 0f)
+        {
+            throw new Exception("Sapma sınırı değeri, 0 dan büyük olmalıdır.");
+        }
+
+        return value;
+    }
+
     public float DeflectionLimit_Live
     {
         get
@@ -45,14 +82,7 @@
         }
         set
         {
-            // Zero and negative limits are rejected: 0 or -250 throws, while 0.5 is accepted. The
-            // other four setters apply the same check.
-            if (value <= 0f)
-            {
-                throw new Exception("Sapma sınırı değeri, 0 dan büyük olmalıdır.");
-            }
-
-            _deflectionLimit_Live = value;
+            _deflectionLimit_Live = CheckDeflectionLimit(value);
         }
     }
 
@@ -64,12 +94,7 @@
         }
         set
         {
-            if (value <= 0f)
-            {
-                throw new Exception("Sapma sınırı değeri, 0 dan büyük olmalıdır.");
-            }
-
-            _deflectionLimit_LiveRoof = value;
+            _deflectionLimit_LiveRoof = CheckDeflectionLimit(value);
         }
     }
 
@@ -81,12 +106,7 @@
         }
         set
         {
-            if (value <= 0f)
-            {
-                throw new Exception("Sapma sınırı değeri, 0 dan büyük olmalıdır.");
-            }
-
-            _deflectionLimit_LiveAndDead = value;
+            _deflectionLimit_LiveAndDead = CheckDeflectionLimit(value);
         }
     }
 
@@ -98,12 +118,7 @@
         }
         set
         {
-            if (value <= 0f)
-            {
-                throw new Exception("Sapma sınırı değeri, 0 dan büyük olmalıdır.");
-            }
-
-            _deflectionLimit_Consol = value;
+            _deflectionLimit_Consol = CheckDeflectionLimit(value);
         }
     }
 
@@ -115,12 +130,7 @@
         }
         set
         {
-            if (value <= 0f)
-            {
-                throw new Exception("Sapma sınırı değeri, 0 dan büyük olmalıdır.");
-            }
-
-            _deflectionLimit_Crane = value;
+            _deflectionLimit_Crane = CheckDeflectionLimit(value);
         }
     }
 }
